The advisor handles overlapping messages badly. Critical messages that arrive while it is busy each poll separately, so nothing guarantees they appear in the order they were requested. Hiding the advisor mid-message does not stop that message: it keeps typing into the hidden panel, can overwrite the hiding state, and its callback lingers for a later dismissal to run. A callback that hides the advisor is also undone. Critical messages should be shown strictly first-in first-out, and hiding should cleanly end the current message while queued ones still follow.

Today every accepted request starts its own ShowTextCoroutine right away. A critical message that meets a busy advisor parks inside that coroutine in a `while (!IsIdle())` loop. When two critical messages pile up, for example the meteorite warning and a level script text, there are two coroutines polling the same state. Whichever one Unity happens to resume first in the frame the advisor goes idle wins. The order in which the game asked for them plays no part, and nothing in this class controls the order of resumption.

The second problem is that nothing ends a message once its coroutine is running. HideAdvisor only starts HidePanel, and DismissPanel without a callback does the same. The show coroutine never looks at whether it has been hidden. Take "Hello" being typed at the default 30 characters per second when HideAdvisor is called. HidePanel sets HidingPanel, clears both text fields and plays the clip backwards, which is 0.3 s long as the HUD builds it. The show coroutine keeps appending characters, finishes typing after about 0.13 s, writes "Hello" back into the field, stores its callback and sets WaitingForTime over HidingPanel. From then until HidePanel finishes, a tap calls DismissPanel again and a second HidePanel starts. HidePanel then sets IdleHidden. The wait loop exits because the state moved on, but m_dismissedCallback is still the old message's callback. Any later DismissPanel call made before the next message finishes typing would run it. If HideAdvisor lands while the panel is still opening, the opening loop simply waits for the reverse animation to end and then types into a panel that is about to be deactivated.

The third problem lies in DismissPanel itself. It runs the callback and only afterwards sets IdleVisible and clears the field. If the callback hides the advisor, HidingPanel is overwritten with IdleVisible, and a new message can then start while the panel animates shut. If the callback calls DismissPanel again, it finds the same callback still stored and recurses into itself.

I want the class to own the order and the lifetime of messages rather than leaving both to polling coroutines. For order, accepted messages go into a Queue of small private records holding the text, sprite, wait mode, custom time and callback. A helper starts the oldest one only when IsIdle is true. It is called right after enqueueing, at the end of HidePanel and after a callback dismissal leaves the panel in IdleVisible. The polling loop at the top of ShowTextCoroutine goes away, because the coroutine is now only started while the advisor is idle. The queue needs System.Collections.Generic, so that using is added.

The helper can safely be called from several places because ShowTextCoroutine leaves the idle states before it first yields. With the panel inactive it sets ShowingPanel before the animation loop. With the panel already up it sets ShowingText, and the first character never waits, because nextCharTime starts at 0 and Time.time is not below it. So StartCoroutine, which runs synchronously up to the first yield, has already made the advisor busy by the time it returns, and messages never run side by side. Non-critical messages still require IsIdle at request time. Since the queue is drained whenever the advisor turns idle, such a message always starts immediately and never jumps ahead of a critical one.

For lifetime I considered keeping the Coroutine handle and calling StopCoroutine. That breaks down with reentrancy. A message with empty text and a custom wait of 0, shown while the panel is already up, reaches DismissPanel synchronously from inside its own first run. A callback there can start the next message before the outer StartCoroutine has returned, and the stored handle would then point at the finished outer coroutine instead of the live one. A message id avoids this. Each ShowTextCoroutine takes `++m_messageId` on entry and checks after every yield that the field still holds its id. It checks inside the open-animation loop, inside the per-character wait and in the condition of the timed wait. HideAdvisor increments the id, so the running message stops at its next frame wherever it is. Starting a newer message does the same to an older coroutine that is still sitting in its timed wait. That also covers a subtle case the current state check misses: the old coroutine could see WaitingForTime belonging to a new message and dismiss it early on its own clock.

HideAdvisor also drops m_dismissedCallback. The message that owned it is gone, so its callback must neither run later nor be picked up by someone else's dismissal. HideAdvisor now starts no animation when the panel is already hiding, or when the state is IdleHidden and the panel is inactive. That removes the duplicate HidePanel runs. I keep the panel-active test rather than checking IdleHidden alone, because the initial state is IdleHidden while the HUD may create the panel active, and hiding it in that case should still work. DismissPanel without a callback now goes through HideAdvisor, so it gets the same cancellation and the same guard. Queued critical messages are not discarded by hiding. Today they would also appear once the advisor reached IdleHidden, and HidePanel now starts them explicitly.

DismissPanel with a callback copies the callback, clears the field before invoking it, records the current id and only sets IdleVisible if the id is unchanged afterwards. If the callback called HideAdvisor, the id moved, the state stays HidingPanel and the panel finishes closing. If the callback requested a critical message, for instance a follow-up level script text, it was queued because the advisor was still in a waiting state. It starts right after IdleVisible is set, with no open animation, which is what the existing comment promises. A callback that dismisses again now finds no callback and hides instead of recursing.

ShowText now forwards to ShowTextWithImage with a null sprite, since the two bodies were identical apart from the image. The null-text and busy checks and the boolean result stay the same, so ShowChopperEventText still records a type only when accepted, ShowTutorialBlockText returns the same values, and ShowLevelScriptText still runs its callback at once when the text is null.

Several comments become false and need mending. These are the file header, the enum summary that says critical messages wait inside ShowTextCoroutine, the meteorite comment, the ShowText summary, the HideAdvisor summary that says it starts the animation whatever the state, the DismissPanel summary, and the note on the timed wait loop. The callback field's summary gains the fact that hiding drops it.

Consider the earlier example again with the new code. While "Hello" is typing, HideAdvisor moves the id and starts HidePanel. On the next frame the per-character wait sees the foreign id and the coroutine ends. The state stays HidingPanel until it becomes IdleHidden, no callback is left behind, and a tap during the hide falls into no handled case. For two critical requests A then B arriving during a four-second default wait, A starts when that message is dismissed and B starts only after A ends, every time.

Tests should cover several cases. Two critical messages queued while busy must appear in request order. HideAdvisor during ShowingPanel, ShowingText and WaitingForClose must end in IdleHidden with no later typing and no callback run. A callback that calls HideAdvisor must leave the panel hiding. A callback that requests a critical message must show it without the open animation. HideAdvisor twice in a row must play the reverse animation once. An empty text with a custom wait of 0 and a chained callback must not leave two messages competing.

@@ -2,14 +2,19 @@
  * Shows localized advisor messages in a panel. Each public Show method builds a localization term
  * from a prefix and a key, translates it, and passes the text to ShowText or ShowTextWithImage.
  * Those reject null text and, unless the message is critical, any request while the advisor is
- * busy. An accepted request starts ShowTextCoroutine, which waits until the advisor is idle, plays
- * the panel's open animation if needed, types the text out character by character, then waits for
- * a timer, a tap or a manual close. The private state field is shared by that coroutine, the tap
- * handler and DismissPanel, which either runs the message's callback and leaves the panel up, or
- * starts HidePanel to play the animation backwards and return to IdleHidden.
+ * busy. Accepted messages go into a first-in first-out queue; a critical message that arrives while
+ * the advisor is busy stays there until the current message has ended. Whenever the advisor
+ * becomes idle, ShowNextPendingMessage starts ShowTextCoroutine for the oldest queued message,
+ * which plays the panel's open animation if needed, types the text out character by character,
+ * then waits for a timer, a tap or a manual close. The private state field is shared by that
+ * coroutine, the tap handler and DismissPanel, which either runs the message's callback and leaves
+ * the panel up, or calls HideAdvisor to play the animation backwards and return to IdleHidden.
+ * Each shown message has its own id; HideAdvisor moves the id on, so a message that is hidden
+ * while it opens, types or waits stops instead of carrying on behind the hidden panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Balancity
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// IsIdle accepts only IdleHidden and IdleVisible. Every other state blocks non-critical
-    /// messages and makes critical ones wait inside ShowTextCoroutine.
+    /// messages and keeps critical ones in the pending queue until the advisor is idle again.
     /// </summary>
     private enum AdvisorState
     {
@@ -76,9 +81,34 @@
     public delegate void AdvisorDismissedCallback();
     /// <summary>
     /// Stored only after the text is fully typed, so an earlier tap cannot fire it. It is cleared
-    /// once it has run.
+    /// once it has run, and dropped without running when the advisor is hidden.
     /// </summary>
     private AdvisorDismissedCallback m_dismissedCallback;
+
+    /// <summary>
+    /// Everything ShowTextCoroutine needs to show one accepted message.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string text;
+        public Sprite image;
+        public WaitMode waitMode;
+        public float customWaitTime;
+        public AdvisorDismissedCallback callback;
+    }
+
+    /// <summary>
+    /// Accepted messages in the order they were requested. Only critical messages stay here for
+    /// long, since a non-critical one is accepted only while the advisor is idle and starts at once.
+    /// </summary>
+    private readonly Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// Id of the message currently owning the panel. Each ShowTextCoroutine takes a new id and
+    /// stops as soon as the field no longer holds it, which happens when HideAdvisor ends the
+    /// message or a newer message starts.
+    /// </summary>
+    private int m_messageId;
 
 	public void ShowLevelEndText() {
 		string termName = LevelEndTermPrefix + LevelConfig.Instance.ScenarioName;
@@ -96,8 +126,8 @@
     public void ShowMeteoriteText()
     {
         string translatedText = I2.Loc.LocalizationManager.GetTermTranslation(MeteoriteWarningTerm);
-        // Critical, so it skips the idle check and waits in the coroutine for the current message
-        // to end instead of being dropped.
+        // Critical, so it skips the idle check and is queued behind the current message instead of
+        // being dropped.
         ShowText(translatedText, true, WaitMode.WaitForDefaultTime);
     }
 
@@ -148,11 +178,22 @@
     }
 
     /// <summary>
-    /// Starts the hide animation whatever the current state. Together with DismissPanel, it is what
-    /// ends a message shown in Manual wait mode.
+    /// Ends the message in progress, whatever its state, and starts the hide animation. Together
+    /// with DismissPanel, it is what ends a message shown in Manual wait mode. The ended message's
+    /// callback does not run. Nothing is started when the panel is already hiding or hidden.
+    /// Queued critical messages are kept and appear once the panel is hidden.
     /// </summary>
     public void HideAdvisor()
     {
+        // A new id makes the running ShowTextCoroutine stop at its next frame.
+        m_messageId++;
+        m_dismissedCallback = null;
+
+        if (m_advisorState == AdvisorState.HidingPanel)
+            return;
+        if (m_advisorState == AdvisorState.IdleHidden && m_advisorPanel.activeSelf == false)
+            return;
+
 		StartCoroutine(HidePanel());
     }
 
@@ -179,26 +220,40 @@
 
     /// <summary>
     /// With a callback, the callback runs and the panel stays up in IdleVisible, so a follow-up
-    /// message appears without the open animation. Without one, the panel hides.
+    /// message appears without the open animation; a critical message the callback requests is
+    /// started right after it returns. If the callback hides the advisor itself, the panel keeps
+    /// hiding. Without a callback, the panel hides through HideAdvisor.
     /// </summary>
     public void DismissPanel()
     {
         if (m_dismissedCallback != null)
         {
-            m_dismissedCallback();
+            // Cleared before it runs, so a callback that dismisses again cannot run itself twice.
+            AdvisorDismissedCallback callback = m_dismissedCallback;
             m_dismissedCallback = null;
-            m_advisorState = AdvisorState.IdleVisible;
+            int messageId = m_messageId;
+            callback();
+            if (messageId == m_messageId)
+            {
+                m_advisorState = AdvisorState.IdleVisible;
+                ShowNextPendingMessage();
+            }
         }
         else
-            StartCoroutine(HidePanel());
+            HideAdvisor();
     }
 
     /// <summary>
     /// Returns true when the message was accepted. Returns false for null text, or when a
-    /// non-critical message meets a busy advisor. An accepted critical message may wait in the
-    /// coroutine before it appears.
+    /// non-critical message meets a busy advisor. An accepted critical message is queued and
+    /// appears after every message requested before it has ended.
     /// </summary>
     public bool ShowText( string text, bool isCritical = false, WaitMode waitMode = WaitMode.WaitForDefaultTime, float customWaitTime = 0.0f, AdvisorDismissedCallback callback = null )
+    {
+        return ShowTextWithImage(text, null, isCritical, waitMode, customWaitTime, callback);
+    }
+
+    private bool ShowTextWithImage( string text, Sprite imageToShow, bool isCritical = false, WaitMode waitMode = WaitMode.WaitForDefaultTime, float customWaitTime = 0.0f, AdvisorDismissedCallback callback = null )
     {
         if (text == null)
             return false;
@@ -206,35 +261,42 @@
         if (isCritical == false && !IsIdle())
             return false;
 
-        StartCoroutine(ShowTextCoroutine(text, null, waitMode, customWaitTime, callback));
+        PendingMessage message = new PendingMessage();
+        message.text = text;
+        message.image = imageToShow;
+        message.waitMode = waitMode;
+        message.customWaitTime = customWaitTime;
+        message.callback = callback;
+        m_pendingMessages.Enqueue(message);
+
+        // Starts the message at once when the advisor is idle; otherwise it waits for its turn.
+        ShowNextPendingMessage();
         return true;
     }
 
-    private bool ShowTextWithImage( string text, Sprite imageToShow, bool isCritical = false, WaitMode waitMode = WaitMode.WaitForDefaultTime, float customWaitTime = 0.0f, AdvisorDismissedCallback callback = null )
-    {
-        if (text == null)
-            return false;
-
-        if (isCritical == false && !IsIdle())
-            return false;
-
-        StartCoroutine(ShowTextCoroutine(text, imageToShow, waitMode, customWaitTime, callback));
-        return true;
-    }
-
     public bool IsIdle()
     {
         return m_advisorState == AdvisorState.IdleHidden || m_advisorState == AdvisorState.IdleVisible;
+    }
+
+    /// <summary>
+    /// Starts the oldest queued message when the advisor is idle. ShowTextCoroutine leaves the idle
+    /// states before it first yields, so messages never run side by side.
+    /// </summary>
+    private void ShowNextPendingMessage()
+    {
+        if (!IsIdle() || m_pendingMessages.Count == 0)
+            return;
+
+        PendingMessage message = m_pendingMessages.Dequeue();
+        StartCoroutine(ShowTextCoroutine(message.text, message.image, message.waitMode, message.customWaitTime, message.callback));
     }
 
     IEnumerator ShowTextCoroutine( string textToShow, Sprite imageToShow, WaitMode waitMode, float customWaitTime, AdvisorDismissedCallback dismissedCallback )
 	{
-        // A critical message arrives here while another is active and waits until the advisor is
-        // idle again.
-        while (!IsIdle())
-        {
-            yield return null;
-        }
+        // Only started by ShowNextPendingMessage while the advisor is idle. Taking a new id stops
+        // any older coroutine that is still waiting on a message this one replaces.
+        int messageId = ++m_messageId;
         string animName = m_advisorAnimation.clip.name;
         AnimationState animState = m_advisorAnimation[animName];
 
@@ -268,6 +330,9 @@
             while (m_advisorAnimation.isPlaying)
             {
                 yield return null;
+                // HideAdvisor took over the panel while it was opening.
+                if (messageId != m_messageId)
+                    yield break;
             }
         }
 
@@ -286,6 +351,9 @@
                 while(Time.time < nextCharTime)
                 {
                     yield return null;
+                    // HideAdvisor ended this message while it was typing.
+                    if (messageId != m_messageId)
+                        yield break;
                 }
             }
 
@@ -319,13 +387,14 @@
             // Example: in default mode with m_defaultWaitTime 4, the panel is dismissed 4 s after
             // the text finishes typing.
             float dismissTime = Time.time + ((waitMode == WaitMode.WaitForDefaultTime) ? m_defaultWaitTime : customWaitTime);
-            // The wait ends early once a tap has dismissed the panel, so a new message shown
-            // before this one's time is up is never dismissed by this coroutine.
-            while (m_advisorState == AdvisorState.WaitingForTime && Time.time < dismissTime)
+            // The wait ends early once a tap has dismissed the panel or another message has taken
+            // the id, so a new message shown before this one's time is up is never dismissed by
+            // this coroutine, even if that message is itself waiting for time.
+            while (messageId == m_messageId && m_advisorState == AdvisorState.WaitingForTime && Time.time < dismissTime)
             {
                 yield return null;
             }
-            if (m_advisorState == AdvisorState.WaitingForTime)
+            if (messageId == m_messageId && m_advisorState == AdvisorState.WaitingForTime)
             {
                 DismissPanel();
             }
@@ -355,6 +424,9 @@
         // The next ShowTextCoroutine finds the panel inactive and plays the open animation again.
         m_advisorPanel.SetActive(false);
         m_advisorState = AdvisorState.IdleHidden;
+
+        // A critical message queued while the panel was up or hiding starts now.
+        ShowNextPendingMessage();
     }
 }
 }
